Expanding the root partition item can leave out partitions that belong there. Each root partition of the system configuration is looked up before the expansion has queried anything. One whose lookup returns nothing at that moment is dropped from the children and is not included in the query that follows, so the administrator sees an incomplete tree. Expansion should give every configured root partition the chance to load before deciding whether it exists. Partitions that still cannot be resolved afterwards stay hidden, and a cancelled expansion must still end as cancelled.

When the wrapped entity is a system configuration, the expansion walks RootPartitions and calls GetEntity for each guid. Only when that call returns something does the guid go into the returned set and into the EntityGuidQuery. After the loop the query is awaited, the token is checked, and the set goes back to the caller. So the decision about which children exist is complete before the one asynchronous load in the method has even started.

That order is the cause of the problem. A null from GetEntity is read as "there is no such partition", but at that point it can just as well mean "not available yet". The query would be the natural way to settle the difference, yet the null check stands in front of AddQuery as well. A partition that fails the lookup is therefore never asked for, and nothing later in the method looks at it again.

Take a configuration whose RootPartitions holds A and B, where A resolves at once and B does not resolve until it has been queried. Under the present lines the lookup of B gives null, the query contains only A, and the result is a set with A alone. With the order reversed, the query contains A and B, both are looked up after it completes, and the result is A and B. If both resolve from the start, the result is A and B either way.

A second input matters just as much: a guid C that is still listed in the configuration but cannot be resolved at all, perhaps because the partition is gone or the user may not see it. Today C is skipped. It must remain skipped, because a child that has no entity behind it is of no use in the tree. So I keep the null check and only move it behind the query. C is now part of the query, its lookup still gives null, and it stays out of the set.

The tempting shortcut is to drop the lookup and return every guid from RootPartitions. That would cure B and break C, since the caller would receive guids with no partition to show. Another option is to keep the current loop and add a second pass for the guids that failed. That needs two queries and two lookup passes to reach the same answer, and it keeps the misleading first decision alive. Querying first and resolving once is simpler and says what is meant.

Splitting the work around an await brings a new concern. The guids are now needed twice, once to build the query and once to resolve them. I do not want to read RootPartitions again after the wait, because the configuration may probably be updated while the query is pending, and the second reading could then contain guids that were never queried. I collect the guids into a list while building the query and resolve from that list, so both steps work on the same partitions.

Cancellation needs care as well. At present the token is checked after the await, and since all lookups are already done by then, a cancellation that arrives during them is still noticed at that check. Once the lookups move behind it, that no longer holds by itself. I keep the check directly after the query and check again after every lookup, including the last one. A cancellation during the final lookup then still ends in the exception rather than in a completed result.

The query itself keeps its shape. Each guid is added with EntityType.Partition and the same ValidFlags expression as now. I leave that expression alone, odd as the combination of All and IsActive looks, because what it requests is decided elsewhere and it is not the reason partitions get lost. For the same reason I do not special-case an empty RootPartitions: the query is awaited with no guids in it, just as it is today, and the result is an empty set.

There is one assumption to confirm. I expect EntityQueryAsync to make the queried entities available to GetEntity, which is probably its purpose here, but whether these flags are enough for a partition that was unknown before still has to be checked against the entity manager. If GetEntity already fetches on its own, the new order does no harm, since the same lookup runs with the same guid and merely happens later. The cost is that guids which never resolve now travel in the query too.

I put the two steps into separate private methods, one that queries the configured partitions and returns their guids, and one that adds those that resolve to the set. The expansion then reads as load, check, resolve, and the order, which is the whole point, is hard to miss. The signature of the protected override does not change, and it still returns a HashSet of guids. The guids are added in configuration order, as they are now.

The comments should carry the reason, because the two steps look interchangeable at first sight and someone could easily fold them back into one loop. I describe the order in the documentation of the expansion and state at the call why the lookup waits. The class summary says only that this is a sub class, so I also note there where the children come from and when they are loaded.

A test should use an entity manager whose GetEntity returns null for B until the query has completed, and expect both A and B in the result. A companion case keeps C unresolvable throughout and expects it to be queried but absent. Two more are worth having: cancelling the token from within the last lookup must throw, and changing RootPartitions while the query is pending must not bring in a guid that was not queried. The first of these fails under the present order, which makes it the one that pins the defect.

@@ -17,6 +17,10 @@
     /// <summary>
     /// This class is the sub class of AccessRightPartitionBrowserItem
     /// </summary>
+    /// <remarks>
+    /// Its children are the root partitions of the system configuration. They are queried when the
+    /// item is expanded, so they do not have to be loaded beforehand.
+    /// </remarks>
     public class AccessRightRootPartitionBrowserItem : AccessRightPartitionBrowserItem
     {
         /// <summary>
@@ -92,9 +96,12 @@
         }
 
         /// <summary>
-        /// Expands the AccessRight partition async.
+        /// Expands the AccessRight partition async. The root partitions are queried first and
+        /// looked up afterwards, so that one which is not loaded yet is not mistaken for a missing
+        /// one.
         /// </summary>
         /// <param name="ct">The ct.</param>
+        /// <returns>The guids of the root partitions that can be resolved once the query is done.</returns>
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -105,22 +112,38 @@
             var systemConfiguration = m_boEntity as IBOSystemConfiguration;
             if (systemConfiguration != null)
             {
-                var query = new EntityGuidQuery();
-                foreach (Guid subPartitionGuid in systemConfiguration.RootPartitions)
-                {
-                    var rootPartition = Proxy.EntityManager.GetEntity<IBOPartition>(subPartitionGuid);
-                    if (rootPartition != null)
-                    {
-                        partitions.Add(subPartitionGuid);
-                        query.AddQuery(subPartitionGuid, EntityType.Partition, ValidFlags.All & ValidFlags.IsActive);
-                    }
-                }
+                // The lookup has to wait for the query. Before it, a null entity can simply mean
+                // that the partition is not loaded yet.
+                List<Guid> queriedPartitions = await QueryRootPartitionsAsync(systemConfiguration);
+                ct.ThrowIfCancellationRequested();
 
-                await Proxy.EntityManager.EntityQueryAsync(query);
-                ct.ThrowIfCancellationRequested();
+                AddResolvedPartitions(queriedPartitions, partitions, ct);
             }
 
             return partitions;
+        }
+
+        /// <summary>
+        /// Queries all the root partitions of the system configuration, whether or not they can
+        /// already be resolved.
+        /// </summary>
+        /// <param name="systemConfiguration">The system configuration.</param>
+        /// <returns>The guids that were queried, in the order of the configuration.</returns>
+        private async Task<List<Guid>> QueryRootPartitionsAsync(IBOSystemConfiguration systemConfiguration)
+        {
+            // The guids are kept because the configuration could change while the query is pending.
+            // Only partitions that were part of the query are looked up afterwards.
+            var queriedPartitions = new List<Guid>();
+            var query = new EntityGuidQuery();
+            foreach (Guid subPartitionGuid in systemConfiguration.RootPartitions)
+            {
+                queriedPartitions.Add(subPartitionGuid);
+                query.AddQuery(subPartitionGuid, EntityType.Partition, ValidFlags.All & ValidFlags.IsActive);
+            }
+
+            await Proxy.EntityManager.EntityQueryAsync(query);
+
+            return queriedPartitions;
         }
 
         /// <summary>
@@ -131,5 +154,29 @@
             // Shows the system name. The tooltip calls the same method with true instead of false.
             return RetrieveSystemName(false);
         }
+
+        /// <summary>
+        /// Adds the queried partitions that can be resolved. The others are left out, since there
+        /// is no entity to show for them.
+        /// </summary>
+        /// <param name="queriedPartitions">The guids that were queried.</param>
+        /// <param name="partitions">The set that receives the resolved guids.</param>
+        /// <param name="ct">The ct.</param>
+        private void AddResolvedPartitions(List<Guid> queriedPartitions, HashSet<Guid> partitions, CancellationToken ct)
+        {
+            foreach (Guid subPartitionGuid in queriedPartitions)
+            {
+                var rootPartition = Proxy.EntityManager.GetEntity<IBOPartition>(subPartitionGuid);
+
+                // Checked after each lookup, so that a cancellation during the last one is
+                // noticed too.
+                ct.ThrowIfCancellationRequested();
+
+                if (rootPartition != null)
+                {
+                    partitions.Add(subPartitionGuid);
+                }
+            }
+        }
     }
 }
